When the deletion of old transfers reports several errors, only the first one reaches the "Bucher" log, so whoever follows up on a failed run cannot see the rest. Worse, if that first error carries no text, the run is logged as a success and ExportErfolgreich reports it as one too.

Every reported error should get its own Error entry, in the reported order. A run with errors must never count as successful, even if texts are missing or no single error is listed; a fixed German text should stand in then. Error-free runs and runs with one error that has a text must log exactly what they log today.

FuehreAus takes the result of the executor and boils it down to one string. If HatFehler() is true it picks Fehlermeldungen[0].Fehlermeldung, otherwise string.Empty, and hands that to _ErmittleMeldung, which treats a null or empty string as the success case. One SchreibeLogEintrag call then writes whatever came out. Two separate losses follow from this: everything after index 0 is dropped, and the fact that an error exists at all is squeezed into whether a text happens to be non-empty.

The second loss is the more serious one. HatFehler() already gives a clear yes or no, but the answer is discarded as soon as the string is chosen. An error whose Fehlermeldung is empty cannot be told apart from no error, so the level becomes Info and the fixed success text is written. Since ExportErfolgreich is documented as reporting success only when no error was logged, it goes along with the wrong answer. The fix has to carry the flag itself into the place where the level is decided, not infer it from a text.

Take a result with two errors, "Transfer 17 ist gesperrt" and "Transfer 23 ist gesperrt". Under the present lines there is one Error entry with the first text, and the second is gone. Under the new lines there are two Error entries, first 17 and then 23. Now take a result where HatFehler() is true and the only Fehlermeldung is an empty string. Today that gives an Info entry saying the deletion went through without problems; afterwards it gives an Error entry with the text "Beim Löschen von alten Transfers ist ein Fehler ohne Fehlertext aufgetreten."

I considered joining all texts into one message, which would keep a single entry per run. I prefer one entry per error. A joined message grows with the number of errors, and whether the log store accepts a message of any length still has to be checked; separate entries are each no longer than what can be logged already. They also keep each error text exactly as reported, so searching for a known message still works. The price is that a run can now produce more than one entry, which is why the comment at the top and a summary on FuehreAus should say so.

For errors without a text I do not want to skip them silently, even when other errors in the same run do have one. If three errors come back and the middle one is empty, three entries appear, with the stand-in text in second place. The number of entries then matches the number of errors, and nobody is left wondering whether something was swallowed. I keep the test at IsNullOrEmpty, because a text of only blanks is logged as an Error today and there is no reason to alter that.

There is one more corner: HatFehler() true with an empty Fehlermeldungen. The present code would index [0] on it and fail before anything is logged. Whether that state really occurs depends on Buchungsfehler and is probably rare, but a loop over an empty list would yield no messages and therefore no log entry, which would be a new way to lose an error. So when nothing has been collected in the error case, the stand-in text is added once. That covers the state with one Error entry in place of an exception.

The state kept between calls changes only a little. _Meldung becomes a list, _Meldungen, built afresh on each run so nothing carries over from an earlier one, while _Level keeps its type and its meaning. The public signature of FuehreAus stays, and so does the hook _HoleSpAusfuehrer. That matters because the tests derive from this class and override that method, and the factory creates it through the parameterless constructor. The success text stays as it is, character for character, slightly odd grammar included, since somebody may filter on it. The only new dependency is System.Collections.Generic for the list.

I gather the texts in FuehreAus with a plain foreach and pass them on together with the flag, so the decision about level and wording stays in one private method. Iterating assumes that Fehlermeldungen is an ordinary collection, which the index access strongly suggests.

Tests should pin down the two-error case with both texts in order, a single error with a text giving exactly one unchanged Error entry, an error with an empty text giving Error and a false ExportErfolgreich, a mix of empty and filled texts, and an error-free run still writing one Info entry. Running the same instance first with errors and then without is worth a case as well, to show that the second run writes only the success entry.

@@ -1,9 +1,10 @@
 /*
- * Runs the stored-procedure executor that deletes old transfers and writes one "Bucher" log entry
- * per run. The log level and message come from the first error in the result, or from a fixed
- * success text when there is none. FuehreAus stores this outcome in _Level and _Meldung, and
- * ExportErfolgreich reads it, so that property reflects the most recent FuehreAus call.
+ * Runs the stored-procedure executor that deletes old transfers and writes "Bucher" log entries for
+ * each run: one Error entry per reported error, or a single Info entry with a fixed success text
+ * when there is none. FuehreAus stores this outcome in _Level and _Meldungen, and ExportErfolgreich
+ * reads the level, so that property reflects the most recent FuehreAus call.
  */
+using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
 using ElvoNex.Datenzugriff.Buchungen;
 using GlobaleDefinitionen;
@@ -18,7 +19,12 @@
     /// Overwritten by every FuehreAus call and holds only the outcome of the last run.
     /// </summary>
     private LogLevel _Level;
-    private string _Meldung;
+    private List<string> _Meldungen;
+
+    /// <summary>
+    /// Stands in for an error that was reported without a text of its own.
+    /// </summary>
+    private const string _FehlerOhneText = "Beim Löschen von alten Transfers ist ein Fehler ohne Fehlertext aufgetreten.";
 
     /// <summary>
     /// Reports success only when the last deletion logged no error.
@@ -41,16 +47,30 @@
       _SpAusfuehrerFabrik = spAusfuehrer;
     }
 
+    /// <summary>
+    /// Deletes the old transfers and writes one log entry per error, or one for a run without errors.
+    /// </summary>
     public void FuehreAus(Task task, ServerParameter parameter)
     {
       var spAusfuehrer = _HoleSpAusfuehrer();
       // The task argument is not used; only the server parameter and a fresh deletion parameter
       // object reach the executor.
       var ergebnis = spAusfuehrer.Execute(parameter, new BuchungsparameterAlteTransfersLoeschen());
-      // Only the first error message is kept, and an empty string selects the success path in
-      // _ErmittleMeldung.
-      _ErmittleMeldung(ergebnis.Buchungsfehler.HatFehler() ? ergebnis.Buchungsfehler.Fehlermeldungen[0].Fehlermeldung : string.Empty);
-      LogSchreiber.SchreibeLogEintrag(_Level, _Meldung, parameter.UserId, "Bucher", null);
+      var hatFehler = ergebnis.Buchungsfehler.HatFehler();
+      var fehlertexte = new List<string>();
+      if (hatFehler)
+      {
+        foreach (var fehler in ergebnis.Buchungsfehler.Fehlermeldungen)
+        {
+          fehlertexte.Add(fehler.Fehlermeldung);
+        }
+      }
+
+      _ErmittleMeldungen(hatFehler, fehlertexte);
+      foreach (var meldung in _Meldungen)
+      {
+        LogSchreiber.SchreibeLogEintrag(_Level, meldung, parameter.UserId, "Bucher", null);
+      }
     }
 
     /// <summary>
@@ -62,19 +82,31 @@
     }
 
     /// <summary>
-    /// A null or empty text gives Info with the fixed success message; any other text becomes the
-    /// message itself with level Error.
+    /// Without an error there is only the fixed success message with level Info. Otherwise each error
+    /// text becomes one message with level Error, in the given order; a null or empty text is
+    /// replaced by _FehlerOhneText.
     /// </summary>
-    private void _ErmittleMeldung(string fehler)
+    private void _ErmittleMeldungen(bool hatFehler, List<string> fehlertexte)
     {
-      if (string.IsNullOrEmpty(fehler))
+      _Meldungen = new List<string>();
+      if (!hatFehler)
       {
-        _Meldung = "Das Löschen von alte Transfers wurde ohne Probleme durchgeführt.";
+        _Meldungen.Add("Das Löschen von alte Transfers wurde ohne Probleme durchgeführt.");
         _Level = LogLevel.Info;
         return;
       }
 
-      _Meldung = fehler;
+      foreach (var text in fehlertexte)
+      {
+        _Meldungen.Add(string.IsNullOrEmpty(text) ? _FehlerOhneText : text);
+      }
+
+      // An error that comes without any list entry must still be logged.
+      if (_Meldungen.Count == 0)
+      {
+        _Meldungen.Add(_FehlerOhneText);
+      }
+
       _Level = LogLevel.Error;
     }
   }
